SqlDataStackReader does not notice when a caller asks for more fields than the result set has. Skip silently steps beyond the last field, so a query that loses a column can go undetected. The ordinal-free getters, IsDbNull and GetName pass the bad position to the wrapped reader, whose error depends on the provider. All of them should fail alike with an IndexOutOfRangeException that gives the position asked for, the field count and the last field's name, and a refused call must not move the position. Reads within the row stay as they are.

The class exists so that a caller can take the fields of a row one after another without counting ordinals. That only works while the number of calls matches the number of columns in the query. When the two drift apart, the cursor is the one place that knows it, and today the cursor does not look.

The cause is in Next, which returns _next++ and nothing more. It never compares the cursor with the field count, although HasUnreadFields just above it makes exactly that comparison. The bound is known to the class, but it is offered only as a question a careful caller may ask, not enforced where the field is consumed.

Skip shows the worst of it. It calls Next and throws the result away, so the wrapped reader is never consulted. Take a row with fields A, B and C. After three getters _next is 3, and a Skip meant for a fourth column makes it 4 and returns normally. The caller believes it passed over a column that the query does not return. With the check in place the same call throws, saying that field 4 was asked for while the result set has 3 field(s), the last one being 'C', and _next is still 3.

The getters are a milder case of the same gap. On that row a fourth GetValue takes ordinal 3 from Next, moves the cursor to 4, and hands 3 to the wrapped reader. The wrapped reader probably refuses it, but in its own words and with its own exception type. I know the program also wraps a reader made by CreateDataReader, besides whatever its database provider supplies, so the type probably differs between sources already. A bare ordinal also says little to someone who never wrote one. Under the new check the fourth GetValue stops before the wrapped reader is asked, and the cursor stays at 3.

IsDbNull and GetName look at _next without going through Next, so a check placed only in Next would miss them. I therefore put the comparison in one small private method that returns the ordinal under the cursor or throws, and let Next, IsDbNull and GetName all use it. The peeking members still do not move anything, and the consuming ones get the check through Next.

One alternative is to check inside Skip alone, since that is the only silent case. It would leave three different ways of reporting the same mistake, and the getters are where most callers would meet it. Another is to let a missing field read as null, so that the default-taking getters return their default. I reject that firmly: it would turn a mismatch between query and code into plausible data, which is worse than the present failure. The comment on GetValue with a default is the right spot to state that null and missing are not the same thing.

For the exception I choose IndexOutOfRangeException, because it is the type ADO.NET documents for an ordinal outside the field range, so it is the least surprising one for code that already thinks in data reader terms. It does mean that a source which used to raise another type for this mistake now raises this one when read through the cursor. I consider that acceptable, as the call was wrong before and remains wrong, but a handler that catches a provider's own type around these getters still has to be checked for.

The order inside Next matters. If the cursor moved first and the check came after, a refused call would leave it one further on, and the next message would name field 5, then field 6, for a row of three. Checking first means repeated calls report the same position, and HasUnreadFields keeps answering false from a cursor equal to the field count.

A result set with no fields at all needs its own wording. The message normally names the last field by asking for the name at the count minus one, which would be ordinal -1 when the count is 0. That would raise a second error from inside the error path. So a count of 0 gets a plain sentence saying there are no fields, and the name is looked up only when at least one exists. The wrapped reader may have reported this situation as missing data rather than a bad index, and that too now becomes the common exception.

Valid reads are not affected in result. With the cursor at 2 on the three-field row, the check compares 2 with 3, passes, and Next returns 2 and leaves 3, just as the post-increment does. I know that Activity switches on GetName and CaseObject loops on HasUnreadFields; a loop of that kind only touches fields below the count, so it sees the same names and values. The added cost is one look at FieldCount per field, which I expect to be negligible beside fetching the value. Skip now also looks at the wrapped reader, where before it touched only the cursor.

The comments have to follow. The description of _next says where it starts and who moves it, and it should now also say where Next stops. The header should mention that running off the end is refused, and IsDbNull and Skip deserve short summaries, since their failure is now part of what they promise.

Tests should use an in-memory table with three named columns. They should pin that three getters succeed and a fourth throws with 4, 3 and the last name in the message; that Skip, IsDbNull and GetName throw the same type at that point; that a second refused call gives the same message as the first; and that Read afterwards lets the next getter return field 0 of the new row. A getter with a default should be shown to return it for a null field and to throw for a missing one.

@@ -4,6 +4,8 @@
  * cursor to 0 before moving the wrapped reader. The list helpers call Read in a loop and take one
  * getter per row, so they always read field 0 of every remaining row. The IDataReader members take
  * explicit ordinals and pass them straight to the wrapped reader without touching the cursor.
+ * Every member that works on the cursor refuses to go past the last field: it throws an
+ * IndexOutOfRangeException that tells the position and the field count, and the cursor stays put.
  */
 using System.Data;
 using System.Data.Common;
@@ -19,7 +21,8 @@
         private readonly DbDataReader _reader;
         /// <summary>
         /// Index of the next field for the ordinal-free getters. It is 0 after each Read or
-        /// NextResult, and only Next moves it.
+        /// NextResult, and only Next moves it. Next stops at the field count, which is the value
+        /// once every field of the row has been taken.
         /// </summary>
         private int _next;
 
@@ -39,11 +42,39 @@
         /// </summary>
         public bool HasUnreadFields => _next < _reader.FieldCount;
 
+        /// <summary>
+        /// The ordinal under the cursor, without moving it. Throws when no field is left there.
+        /// </summary>
+        private int FieldUnderCursor()
+        {
+            var fieldCount = _reader.FieldCount;
+            if (_next >= fieldCount) throw NoFieldLeft(fieldCount);
+            return _next;
+        }
+
+        private IndexOutOfRangeException NoFieldLeft(int fieldCount)
+        {
+            // Without any field there is no last name to look up, and asking for it would fail
+            // with an error of its own.
+            if (fieldCount == 0)
+            {
+                return new IndexOutOfRangeException("No field left to read: the result set has no fields.");
+            }
+
+            // The position counts from 1 here, so that it compares directly with the field count.
+            // The last name helps to find the query whose columns do not match the calls.
+            return new IndexOutOfRangeException(
+                $"No field left to read: field {_next + 1} was asked for, but the result set has " +
+                $"{fieldCount} field(s), the last one being '{_reader.GetName(fieldCount - 1)}'.");
+        }
+
         private int Next()
         {
-            // Post-increment returns the ordinal to read now and leaves the cursor on the
-            // following field.
-            return _next++;
+            // The check comes before the move, so a refused call leaves the cursor where it was.
+            // Otherwise the cursor goes on to the following field.
+            var ordinal = FieldUnderCursor();
+            _next = ordinal + 1;
+            return ordinal;
         }
 
         public object GetValue()
@@ -55,22 +86,33 @@
         }
 
         /// <summary>
-        /// The next field, or defaultValue when it is null.
+        /// The next field, or defaultValue when it is null. The default stands in for a null field
+        /// only: when the row has no field left, this throws like every other getter, because a
+        /// missing column is a mismatch between the query and its reader and not a null value.
         /// </summary>
         public object GetValue(object defaultValue)
         {
             return GetValue() ?? defaultValue;
         }
 
+        /// <summary>
+        /// True when the next field is null. Throws when no field is left, since a missing field is
+        /// not a null one; HasUnreadFields tells whether there is a field to ask about.
+        /// </summary>
         public bool IsDbNull()
         {
             // Peeks at the field under the cursor without moving it, so a getter or Skip must
             // still follow to consume that field.
-            return _reader.IsDBNull(_next);
-        }
-
+            return _reader.IsDBNull(FieldUnderCursor());
+        }
+
+        /// <summary>
+        /// Passes over the next field without reading it. Throws when no field is left.
+        /// </summary>
         public void Skip()
         {
+            // No value is fetched here, so the check in Next is the only thing that notices a
+            // skip past the last field.
             Next();
         }
 
@@ -197,8 +239,9 @@
 
         public string GetName()
         {
-            // Like IsDbNull, this names the field under the cursor without consuming it.
-            return _reader.GetName(_next);
+            // Like IsDbNull, this names the field under the cursor without consuming it, and
+            // throws when no field is left to name.
+            return _reader.GetName(FieldUnderCursor());
         }
 
         // IDataReader over the wrapped reader.
